The in-game menu appears and disappears in a single frame. Opening or closing it swaps the whole screen at once, which feels abrupt, and a scene designer has no setting to soften it.

Let each menu have its own fade-in and fade-out times, adjustable in the inspector. Input must still be handed over at the moment of the request, the fade must keep running while the game is paused, and reversing direction halfway must carry on smoothly from the current opacity. Menus with no times configured must behave exactly as they do today.

The menu is shown through a CanvasGroup, and SetActiveInternal assigns its alpha, interactable and blocksRaycasts in one go. The alpha becomes 1 or 0 directly from the active flag, so there is no intermediate opacity for anyone to tune. The method is already a coroutine, but it does all its work before its only yield, so being one gives no visual transition today.

Of the three properties, only alpha is visual. The other two decide who receives input, and spreading them over time would be harmful. A closing menu that keeps blocking raycasts would swallow clicks meant for the game, and an opening menu that is not yet interactable would ignore the first button press. So interactable and blocksRaycasts keep switching within the call, and only the opacity lags behind. The events keep their timing too: SetActive broadcasts the opened or closed event straight after starting the switch, and I do not want listeners to wait for a cosmetic effect.

The settings are two public floats, fadeInDuration and fadeOutDuration, next to the other inspector fields. I prefer two values to one because a menu often wants to leave faster than it arrives. Both default to zero, and zero or less means the alpha is assigned immediately. That matters for compatibility: the component is also created from code with AddComponent, and such an instance gets zero durations and the present instant switch without anyone touching it.

The awkward part is StopAllCoroutines, which SetActiveInternal calls from inside its own coroutine. If I simply put a fade loop at the end of that method, the call would stop the very coroutine that has to run the loop, and the menu would get stuck near its starting opacity. I still want the call, because it is exactly what cancels a fade left over from an earlier request. The answer is ordering: stop everything first, then launch the fade as a separate coroutine. StartFade picks the target and the duration, and FadeAlpha does the stepping.

An alternative is a stored Coroutine handle that gets stopped selectively. It would work, but it means more state to keep in step, and the blanket stop is already there. It also deals with a listener on onOpen or onClose that calls SetActive again. The inner request may start its own fade, then the outer one resumes, stops it and starts the fade matching the values it has just assigned. Two fades never pull the alpha in opposite directions.

For time I use Time.unscaledDeltaTime. GameStateManager updates its paused state from this menu's open and close events, so the time scale is probably zero while the menu is up. With scaled time an opening fade would then never progress, and the player would face an invisible menu that still takes input.

Each step uses Mathf.MoveTowards from the current alpha at a rate of one full range per duration. Take a fade-in of 0.5 seconds with frames of 0.125 seconds. At present SetActive(true) on a hidden menu takes alpha from 0 to 1 inside the call. With the fade, alpha is still 0 when the call returns and then goes 0.25, 0.5, 0.75 and 1 over the next four frames, while interactable and blocksRaycasts are true from the start. With the duration left at zero, alpha is 1 when the call returns, as now.

Reversal follows from the same rule. If the menu is closed when alpha has reached 0.5 and the fade-out is also 0.5 seconds, it goes to 0.25 and then 0, taking half the configured time with no jump. Interpolating by elapsed time from a fixed start would either snap to full opacity first or stretch half the distance over the full duration. Opening a menu that is already fully open finds alpha at its target, so the loop ends without a step.

There is one way a fade can be cut short without a new request: Unity stops coroutines when their GameObject is deactivated. The menu would then come back half transparent and stay that way. I keep the requested opacity in _targetAlpha and apply it in OnDisable, guarded because the CanvasGroup reference may not be assigned yet at that point. The target starts at 0, which agrees with the menu being hidden at the start.

Two comments need care. The description at the top says the alpha is switched, which is only true without a fade, and the remark in SetActive that the state has already changed before the broadcast needs an exception for opacity. The bottom-left controls display is still released as soon as the menu closes, so it can overlap a fading menu briefly. I accept that, since its rule is tied to the menu being open. It remains to be checked that nothing else reads the alpha to decide whether the menu is open; Active is the right source for that.

Tests should pin the zero case first: alpha, interactable and blocksRaycasts all hold their final values when SetActive returns. With a positive duration, the input flags flip at once while alpha arrives later, including with the time scale at zero. A reversal should never move alpha away from the new target, and deactivating the object mid-fade should leave alpha at exactly 0 or 1.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides the in-game menu by switching its CanvasGroup's alpha, interactivity and raycast
- * blocking. SetActive ignores requests during level transitions, runs the switch on the singleton
+ * Shows and hides the in-game menu through its CanvasGroup. Interactivity and raycast blocking switch
+ * at once; alpha does too, unless fadeInDuration or fadeOutDuration is above zero, in which case it
+ * fades. SetActive ignores requests during level transitions, runs the switch on the singleton
  * and broadcasts full-screen menu opened or closed events. The static Active mirrors the latest
  * requested state. Start hides the menu and fires onClose once, and OpenMap opens mapMenu only if
  * one is assigned.
@@ -21,6 +22,14 @@
     public UIMenu mapMenu;
     public GameObject abandonButton;
 
+    [Tooltip("Seconds a full fade takes when the menu opens. Zero shows it at once.")]
+    public float fadeInDuration;
+    [Tooltip("Seconds a full fade takes when the menu closes. Zero hides it at once.")]
+    public float fadeOutDuration;
+
+    // The alpha of the latest request, which a running fade is still moving towards.
+    private float _targetAlpha;
+
     public static bool Active { get; private set; }
 
     /// <summary>
@@ -35,7 +44,8 @@
             return;
         
         // The coroutine's body runs up to its first yield inside this call, so the state has
-        // already changed by the time the events are broadcast.
+        // already changed by the time the events are broadcast. Only the alpha may still be
+        // fading towards its new value.
         Instance.StartCoroutine(Instance.SetActiveInternal(active));
         if (active)
             EventCenter.Invoke<FullScreenMenuOpenedEvent>();
@@ -69,15 +79,45 @@
             onClose.Invoke();
         }
         
-        _canvasGroup.alpha = active ? 1 : 0;
+        // Input is handed over at once, whatever the fade does.
         _canvasGroup.interactable = active;
         _canvasGroup.blocksRaycasts = active;
 
+        // This cancels a fade left from an earlier request, but it stops this coroutine as well,
+        // so the new fade has to be started afterwards as a coroutine of its own.
         StopAllCoroutines();
+        StartFade(active);
+
         // The bottom-left controls display is held off while the menu is open.
         IngameControlsDisplay.CanBotLeftBeShown = !active;
 
         yield return null;
+    }
+
+    private void StartFade(bool active)
+    {
+        _targetAlpha = active ? 1 : 0;
+        float duration = active ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0)
+        {
+            _canvasGroup.alpha = _targetAlpha;
+            return;
+        }
+
+        StartCoroutine(FadeAlpha(duration));
+    }
+
+    private IEnumerator FadeAlpha(float duration)
+    {
+        // Starting from the current alpha lets a reversed fade continue without a jump.
+        while (!Mathf.Approximately(_canvasGroup.alpha, _targetAlpha))
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / duration;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+        }
     }
 
     private void Awake()
@@ -95,6 +135,13 @@
         _canvasGroup.blocksRaycasts = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running fade, so its final alpha is applied here.
+        if (_canvasGroup)
+            _canvasGroup.alpha = _targetAlpha;
+    }
+
     private void OnDestroy()
     {
         // When destroyed, the bottom-left display is allowed again through the silent setter.
